The five admin geo server endpoints (list, read, create, update, delete) promise that any failure comes back as an error response carrying its message. That is not true when the permission lookup itself fails: the exception escapes the endpoint and the caller gets something else. All five should answer such a failure with the same error response as any other. The permission rule and the failure handling are also written out separately in every endpoint, so they can drift apart; they should be stated once. Access-denied answers, success messages and token redirects on create and update must stay as they are.

Every action in this controller has the same shape. It awaits IsMethodAccessible for the geo servers page and one operation type, returns an access-denied response if the answer is no, and then opens a try block around the real work. The catch at the bottom turns any System.Exception into ResponseHelper.ErrorResponse(ex.Message). The order matters, because the permission lookup sits above the try and so outside the reach of that catch.

The list action even says so in a comment: a failure inside the check is not turned into an error response. The summary at the top of the file, however, claims that any exception becomes an error response carrying its message. Of the two, the comment describes what happens and the summary describes what an API client would want. The lookup is awaited and probably goes to storage, so it can fail for ordinary reasons, just as the geo servers service can.

Take a concrete case. A client requests the list, and IsMethodAccessible throws an exception with the message "lookup failed". Today nothing in the action catches it, so it leaves the method and whatever sits further out in the pipeline decides what the client sees. If GetAllAsync throws the same exception one step later, the client gets ErrorResponse("lookup failed"). I want both cases to give that second answer, on all five endpoints.

The smallest remedy is to move the check a few lines down, into the try, five times over. That fixes the symptom but leaves the cause. The check, the access-denied construction and the general catch are copied into each action, and the only thing that differs in the check is the AllowOperationType value. Five copies are how the gap came to exist everywhere at once, and a sixth endpoint would be written by copying one of them again.

So I prefer to write the sequence once, in a private method called ExecuteAsync, which takes the operation type and a delegate holding the action's own work. It opens the try first, asks the access service inside it, returns the access-denied response when the answer is no, and otherwise awaits the delegate. One catch covers both the check and the work. Each action then says which permission it needs and what it does, and nothing else.

An action filter attribute is the other obvious candidate, since the controller already carries attributes for authorization and blocked tokens. I decide against it here. A filter would need the access service and the localizer handed to it separately, and the token redirect needs a per-route callback that for updates depends on the id. A private method already has the fields and receives the id naturally, and the whole change stays inside this class.

Create and Update need one thing more. Both catch TokenMissingException when its Action is Redirect, write a trace line and return RedirectPreserveMethod to the token endpoint. The two blocks differ only in the callback: Update appends the record id to the path and Create does not. I put that in a second private method, ExecuteWithTokenRedirectAsync, which wraps the delegate in that one catch and passes the result on to ExecuteAsync. The callback path becomes an argument.

I choose two methods over one with an optional callback parameter. An optional parameter would have to default to null, and the exception filter would then need to test for it. It would also blur which endpoints redirect. With two methods, the reads and Delete plainly use the one without a redirect. A TokenMissingException thrown while deleting still ends as a plain error response, as the comment in Delete already states.

The redirect has to come out identical. For an update of record 7 where the service throws with Action Redirect and MemoryKey "abc", the present code redirects with a callback ending in geoservers/7 and memoryKey=abc. Under the new arrangement the action builds the path with 7 in it, the helper places it after callbackLink= and appends the same memoryKey, so the string is the same. Create passes the bare route and likewise matches what it sends now.

Nesting keeps the precedence right too. The token catch sits closest to the service call, so a redirecting exception is handled before the general catch can see it. One whose Action is anything else fails the filter, passes through, and reaches the general handler in ExecuteAsync, which is where it ends today. If the permission lookup itself ever threw a TokenMissingException, it would be outside the inner try and would become an error response. That seems right to me, because no geo server operation has started at that point.

One detail is easy to get wrong. ExecuteAsync has to await the delegate rather than hand its task back, because an exception raised after the first suspension would otherwise surface outside the try. I leave a short comment there. The actions themselves, by contrast, can drop async and simply return the helper's task, since all their own work happens inside the delegate. Their names, parameters and Task<IActionResult> return type do not change, so routing and any direct calls see the same methods.

On naming and typing, the file writes System.Exception in full and has no import for the System namespace, so I write System.Func in full as well. That avoids a new using and any name clash it might bring. The bodies between the opening and the catch keep their indentation, because a lambda block sits at the same depth as the old try block. That keeps the service calls and the mapping untouched.

There is a cost to state openly. A failing permission lookup that now escapes is probably recorded by the hosting pipeline as an unhandled exception; once it becomes an error response, that record may no longer appear. Service failures already behave this way, so the endpoints become consistent, but anyone watching for unhandled exceptions should know. The comments need care as well: the note in the list action about the check running before the try becomes false and goes, and the file summary and the access service field should describe the shared path.

Tests should pin the new behaviour first: for each of the five actions, an access service that throws yields the error response with that message, and the geo servers service is never called. Next come the things that must hold: a refusal still gives access denied without a service call, each action asks for its own operation type, and a service exception still becomes an error response. For Create and Update, a redirecting token exception should give the method-preserving redirect with the exact callback, including the id for Update, while a non-redirecting one gives the plain error.

@@ -4,9 +4,11 @@
  * access service whether the caller may perform the matching Read, Create, Update or Delete
  * operation on the geo servers admin page, and returns an access-denied response if not. It then
  * calls the geo servers service and turns the returned operation result into an HTTP response
- * through ResponseHelper. Any exception becomes an error response carrying its message. Create and
- * Update also catch a missing-token exception that asks for a redirect, and send the caller to the
- * token endpoint with a callback back to this route.
+ * through ResponseHelper. Any exception, whether from the access check or from the operation
+ * itself, becomes an error response carrying its message. Create and Update also catch a
+ * missing-token exception that asks for a redirect, and send the caller to the token endpoint with
+ * a callback back to this route. The access check and the exception handling are written once, in
+ * the private helpers at the end of the class that every action runs through.
  */
 using ZaldeTec.Database.Models.Enums;
 using AutoMapper;
@@ -53,8 +55,8 @@
     private readonly IStringLocalizer<GeoServer> _localizer;
     private readonly IGeoServersService _geoServersService;
     /// <summary>
-    /// Decides per operation type whether the current admin may use the geo servers page; every
-    /// action calls it before touching the service.
+    /// Decides per operation type whether the current admin may use the geo servers page;
+    /// ExecuteAsync asks it on behalf of every action before the service is touched.
     /// </summary>
     private readonly IAdminAccessRelationshipsService _accessService;
     private readonly IMapper _mapper;
@@ -76,16 +78,9 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Get(CancellationToken cancellationToken)
-    {
-        // The access check runs before the try block, so a failure inside the check itself is not
-        // turned into an error response here.
-        if (!await _accessService.IsMethodAccessible(AdminPageType.GeoServers, AllowOperationType.Read))
-            return ResponseHelper.CreateResponse(
-                ZaldeTec.Core.Operations.OperationResult.AccessDenied(
-                    new System.Exception(_localizer["AccessDenied"].ToString())));
-        
-        try
+    public Task<IActionResult> Get(CancellationToken cancellationToken)
+    {
+        return ExecuteAsync(AllowOperationType.Read, async () =>
         {
             // Only records of type GeoServer are requested, which matches the single view model
             // the mapping below produces.
@@ -104,13 +99,7 @@
 
                 throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
             });
-        }
-        catch (System.Exception ex)
-        {
-            // Any failure, including a mapping exception raised while ResponseHelper runs the
-            // lambda inside this try, is reported only by its message.
-            return ResponseHelper.ErrorResponse(ex.Message);
-        }
+        });
     }
 
     [HttpGet("{id}")]
@@ -119,15 +108,11 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Get([FromRoute] int id,
+    public Task<IActionResult> Get([FromRoute] int id,
         CancellationToken cancellationToken)
     {
         // Read permission is enough for fetching a single record, the same as for the list.
-        if (!await _accessService.IsMethodAccessible(AdminPageType.GeoServers, AllowOperationType.Read))
-            return ResponseHelper.CreateResponse(
-                ZaldeTec.Core.Operations.OperationResult.AccessDenied(
-                    new System.Exception(_localizer["AccessDenied"].ToString())));
-        try
+        return ExecuteAsync(AllowOperationType.Read, async () =>
         {
             // Unlike the list call, this passes the cancellation token so an aborted request can
             // stop the lookup.
@@ -144,11 +129,7 @@
 
                 throw new UnknownGeoServerTypeException(_localizer["UnknownGeoServerType"]);
             });
-        }
-        catch (System.Exception ex)
-        {
-            return ResponseHelper.ErrorResponse(ex.Message);
-        }
+        });
     }
 
     [HttpPost]
@@ -157,17 +138,12 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [CommunityAccess]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Create(GeoServerRequest input,
+    public Task<IActionResult> Create(GeoServerRequest input,
         CancellationToken cancellationToken)
     {
         // Creating needs the Create permission specifically; Read access alone returns access
         // denied.
-        if (!await _accessService.IsMethodAccessible(AdminPageType.GeoServers, AllowOperationType.Create))
-            return ResponseHelper.CreateResponse(
-                ZaldeTec.Core.Operations.OperationResult.AccessDenied(
-                    new System.Exception(_localizer["AccessDenied"].ToString())));
-
-        try
+        return ExecuteWithTokenRedirectAsync(AllowOperationType.Create, "/api/v0/admin/geoservers", async () =>
         {
             // The service may throw TokenMissingException when a token for an external resource is
             // needed before the server can be saved.
@@ -175,21 +151,7 @@
 
             // On success the localized "Created" text is passed along as the response message.
             return ResponseHelper.CreateResponse(result, _localizer["Created"]);
-        }
-        catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
-        {
-            // Only exceptions whose Action is Redirect reach here; other actions fall through to
-            // the general handler.
-            _logger.LogTrace("Redirect to get TGS for external service.");
-            // RedirectPreserveMethod keeps the POST method and body, so after obtaining the token
-            // the callback can repeat the create; the memory key links the pending request to the
-            // stored state.
-            return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/admin/geoservers&memoryKey={ex.MemoryKey}");
-        }
-        catch (System.Exception ex)
-        {
-            return ResponseHelper.ErrorResponse(ex.Message);
-        }
+        });
     }
 
     [HttpPut("{id}")]
@@ -199,30 +161,17 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status404NotFound)]
     [CommunityAccess]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Update(int id, GeoServerRequest input,
-        CancellationToken cancellationToken)
-    {
-        // Updating is gated by the Update permission rather than Create.
-        if (!await _accessService.IsMethodAccessible(AdminPageType.GeoServers, AllowOperationType.Update))
-            return ResponseHelper.CreateResponse(
-                ZaldeTec.Core.Operations.OperationResult.AccessDenied(
-                    new System.Exception(_localizer["AccessDenied"].ToString())));
-        try
+    public Task<IActionResult> Update(int id, GeoServerRequest input,
+        CancellationToken cancellationToken)
+    {
+        // Updating is gated by the Update permission rather than Create. The callback includes the
+        // record id so the repeated PUT targets the same server.
+        return ExecuteWithTokenRedirectAsync(AllowOperationType.Update, $"/api/v0/admin/geoservers/{id}", async () =>
         {
             // The route id names the record to change and the body carries the new values.
             var result = await _geoServersService.UpdateAsync(id, input, cancellationToken);
             return ResponseHelper.CreateResponse(result, _localizer["Updating"]);
-        }
-        catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
-        {
-            _logger.LogTrace("Redirect to get TGS for external service.");
-            // The callback includes the record id so the repeated PUT targets the same server.
-            return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/admin/geoservers/{id}&memoryKey={ex.MemoryKey}");
-        }
-        catch (System.Exception ex)
-        {
-            return ResponseHelper.ErrorResponse(ex.Message);
-        }
+        });
     }
 
     [HttpDelete("{id}")]
@@ -232,24 +181,75 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [CommunityAccess]
     [ApiTypeDescription(ApiAccessType.Private)]
-    public async Task<IActionResult> Delete([FromRoute] int id,
+    public Task<IActionResult> Delete([FromRoute] int id,
         CancellationToken cancellationToken)
     {
         // Deleting requires the Delete permission.
-        if (!await _accessService.IsMethodAccessible(AdminPageType.GeoServers, AllowOperationType.Delete))
-            return ResponseHelper.CreateResponse(
-                ZaldeTec.Core.Operations.OperationResult.AccessDenied(
-                    new System.Exception(_localizer["AccessDenied"].ToString())));
-        try
+        return ExecuteAsync(AllowOperationType.Delete, async () =>
         {
             // No token redirect is handled here; any exception from deletion becomes a plain error
             // response.
             var result = await _geoServersService.DeleteAsync(id, cancellationToken);
             return ResponseHelper.CreateResponse(result, _localizer["Deleted"]);
+        });
+    }
+
+    /// <summary>
+    /// Runs one admin operation on geo servers. The caller's permission is checked first; without
+    /// it the access-denied response is returned and the operation is never started.
+    /// </summary>
+    /// <param name="operation">Permission the caller needs on the geo servers admin page.</param>
+    /// <param name="action">The operation itself, started only after the check has passed.</param>
+    private async Task<IActionResult> ExecuteAsync(AllowOperationType operation,
+        System.Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            // The access check sits inside the try block, so a failure of the check itself is
+            // answered in the same way as a failure of the operation.
+            if (!await _accessService.IsMethodAccessible(AdminPageType.GeoServers, operation))
+                return ResponseHelper.CreateResponse(
+                    ZaldeTec.Core.Operations.OperationResult.AccessDenied(
+                        new System.Exception(_localizer["AccessDenied"].ToString())));
+
+            // Awaited rather than handed back as a task, so that exceptions raised later in the
+            // operation still reach the handler below.
+            return await action();
         }
         catch (System.Exception ex)
         {
+            // Any failure, including a mapping exception raised while ResponseHelper builds the
+            // payload, is reported only by its message.
             return ResponseHelper.ErrorResponse(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Does the same as ExecuteAsync, and also sends the caller to the token endpoint when the
+    /// operation needs a token for an external resource first.
+    /// </summary>
+    /// <param name="operation">Permission the caller needs on the geo servers admin page.</param>
+    /// <param name="callbackLink">Route to repeat once the token has been obtained.</param>
+    /// <param name="action">The operation itself, started only after the check has passed.</param>
+    private Task<IActionResult> ExecuteWithTokenRedirectAsync(AllowOperationType operation,
+        string callbackLink, System.Func<Task<IActionResult>> action)
+    {
+        return ExecuteAsync(operation, async () =>
+        {
+            try
+            {
+                return await action();
+            }
+            catch (TokenMissingException ex) when (ex.Action == ActionReceiveToken.Redirect)
+            {
+                // Only exceptions whose Action is Redirect reach here; other actions fall through
+                // to the general handler in ExecuteAsync.
+                _logger.LogTrace("Redirect to get TGS for external service.");
+                // RedirectPreserveMethod keeps the method and body, so after obtaining the token
+                // the callback can repeat the request; the memory key links the pending request to
+                // the stored state.
+                return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource?callbackLink={callbackLink}&memoryKey={ex.MemoryKey}");
+            }
+        });
+    }
 }
